On the Shortcuts settings page a command can carry several shortcuts, and all of them are drawn in its row. Rebinding only works on the whole set, though: pressing a new combination throws every existing shortcut away, and Backspace clears them all. Someone who wants to change one of two shortcuts loses the other with no way to enter it again here short of a reset.

Where a command has more than one shortcut, clicking one of them should rebind or clear just that one and leave the rest alone. Clicking elsewhere in the row should keep working as it does today.

The row draws every shortcut of a command in a loop, so the page plainly expects more than one per command. Recording has no such notion. A click on the row stores only the action's id, and when a combination arrives, Record calls Set with an array holding that single shortcut. Backspace calls Set with an empty array. The page can display a list, but all it can do to that list is overwrite it.

Take a command bound to Ctrl+K and F2. Today I click its row and press F3, and the command ends up with F3 alone; with Backspace it ends up with nothing. What I want is to click the F2 keys, press F3 and get Ctrl+K and F3, or press Backspace and get Ctrl+K. Clicking the row outside the keys and pressing F3 still has to give F3 alone.

The cause is missing state: nothing remembers which shortcut the user meant. I add a second field beside _recordingId that holds the shortcut being rebound, with Shortcut.None meaning the whole set. I prefer the shortcut itself to its index. If the bindings change while a recording is pending, an index could silently point at a different shortcut, while a value that has gone matches nothing and the remaining list is kept. IsRecording still depends on _recordingId only, which matters because the settings dialog picks its popup behaviour from it.

Two fields that must change together invite a stale value. If a recording of F2 ended and only the id were cleared, the next click on a row would appear to rebind everything while still carrying F2. So starting and stopping go through a small pair of methods, and every exit from Record uses the stopping one: Escape, Backspace, a captured combination and a mouse press outside the row. A click on the row starts with Shortcut.None, which always puts the page back into its whole-set behaviour.

Computing the new list belongs in one helper shared by capture and Backspace. It is handed the replacement, which is one shortcut or none. With no particular shortcut chosen it returns the replacement as it is, so both whole-row outcomes stay what they are. Otherwise it walks the current shortcuts and puts the replacement where the chosen one stood. Keeping the position is worthwhile because order is meaningful to the reader of the row, and swapping in place is the least surprising result.

One case needs care: the user clicks F2 and presses Ctrl+K, which the command already has. A plain swap would store Ctrl+K twice and draw it twice. Passing the result through Distinct leaves a single Ctrl+K. Pressing F2 again while rebinding F2 gives back the same two shortcuts in the same order, as one would hope.

For the drawing, only rows with at least two shortcuts get clickable keys. With one shortcut, rebinding it and rebinding the whole set are the same thing, so those rows keep drawing their keys directly and behave as before. Each clickable shortcut gets its own node with the same flow, gap and alignment as the container around it, so the layout should not shift. The nodes are created in a loop, so each also needs a data scope of its own, here the index as a string, to keep their ids apart. I make them focusable with the same interactions as the row, and the hand cursor signals that they can be clicked.

A click on a shortcut lies inside the row, and the row may well see that click too. The order makes this harmless. The row's check runs first and at most starts a whole-set recording; the shortcut's check runs later in the same frame and overwrites it with the specific one. If the row does not receive the click, the result is the same. What still has to be checked by hand is whether the row keeps its hover background while the pointer is over a nested shortcut.

While one shortcut is being recorded, the others should stay on screen, since hiding them would suggest they are about to be lost. The held keys are therefore drawn in the chosen shortcut's place and the others around them, not clickable for the moment. In the frame where the recording ends the field is already reset, so the row shows just the held keys once before settling.

A test should pin the list results for a command with Ctrl+K and F2: rebinding F2 to F3 gives both Ctrl+K and F3 in that order, rebinding F2 to Ctrl+K gives one entry, and Backspace on F2 leaves Ctrl+K. It should also cover a whole-row recording started right after a single one was cancelled with Escape, which must still replace everything.

@@ -46,6 +46,12 @@
 	/// <summary>The action whose shortcut is awaiting a key press, or null.</summary>
 	private string? _recordingId;
 
+	/// <summary>
+	/// The one shortcut of the recorded action that is being rebound, or <see cref="Shortcut.None"/>
+	/// when the recording replaces all of them.
+	/// </summary>
+	private Shortcut _recordingShortcut = Shortcut.None;
+
 	public bool IsRecording => _recordingId is not null;
 
 	private ShortcutBindings Bindings => appScope.Shortcuts;
@@ -229,7 +235,7 @@
 
 			if ( recording )
 				Record( gui, action, row );
-			else if ( row.OnClick( MouseButtons.Left ) ) _recordingId = action.Id;
+			else if ( row.OnClick( MouseButtons.Left ) ) StartRecording( action, Shortcut.None );
 
 			using ( gui.Node().Width( Size.Expand() ).FlowX().Gap( 8 ).ContentAlignY( 0.5f ).Enter() )
 			{
@@ -269,14 +275,39 @@
 
 			using ( gui.Node().FlowX().Gap( 4 ).ContentAlignY( 0.5f ).Enter() )
 			{
-				if ( recording ) ShortcutControls.DrawHeldKeys( gui );
+				if ( recording && _recordingShortcut.IsNone() ) ShortcutControls.DrawHeldKeys( gui );
 				else if ( Bindings.Get( action ) is { Length: > 0 } shortcuts )
 				{
 					var (fill, stroke) = conflict is not null ? (Colors.WarningSubtle, Colors.WarningText)
 						: changed ? (Colors.AccentSubtle, Colors.AccentText)
 						          : (Colors.SurfaceSubtle, Colors.TextSecondary);
-					foreach ( var shortcut in shortcuts )
-						ShortcutControls.DrawKeys( gui, shortcut, fill, stroke );
+					for ( var i = 0; i < shortcuts.Length; i++ )
+					{
+						if ( recording && shortcuts[i].Equals( _recordingShortcut ) )
+						{
+							// The held keys take the place of the shortcut being rebound; the others stay visible.
+							ShortcutControls.DrawHeldKeys( gui );
+							continue;
+						}
+
+						// A lone shortcut needs no click target of its own: the row's click does the same.
+						if ( recording || shortcuts.Length == 1 )
+						{
+							ShortcutControls.DrawKeys( gui, shortcuts[i], fill, stroke );
+							continue;
+						}
+
+						using ( gui.EnterDataScope( i.ToString() ) )
+						using ( gui.Node().FlowX().Gap( 4 ).ContentAlignY( 0.5f ).Enter() )
+						{
+							var keys = gui.CurrentNode.GetInteractable().MakeFocusable( Interactions.All & ~Interactions.Drag );
+							if ( keys.OnHover() ) gui.SetCursor( PgCursor.Hand );
+
+							ShortcutControls.DrawKeys( gui, shortcuts[i], fill, stroke );
+							// Checked after the row's own click, so the single shortcut wins if both fire.
+							if ( keys.OnClick( MouseButtons.Left ) ) StartRecording( action, shortcuts[i] );
+						}
+					}
 				}
 				else gui.SetTextSize( 12 ).SetTextColor( Colors.TextPlaceholder ).DrawText( UiText.NotAssigned );
 			}
@@ -295,14 +326,34 @@
 		}
 	}
 
-	/// <summary>Reads one key combination for the action being rebound; Esc cancels, Backspace clears.</summary>
+	/// <summary>Starts rebinding one shortcut of the action, or all of them for <see cref="Shortcut.None"/>.</summary>
+	private void StartRecording( ShortcutAction action, Shortcut shortcut ) {
+		_recordingId       = action.Id;
+		_recordingShortcut = shortcut;
+	}
+
+	private void StopRecording() {
+		_recordingId       = null;
+		_recordingShortcut = Shortcut.None;
+	}
+
+	/// <summary>
+	/// The action's shortcuts once the part being rebound is swapped for the replacement. A combination
+	/// the action already has is kept only once.
+	/// </summary>
+	private Shortcut[] ReplaceRecorded( ShortcutAction action, Shortcut[] replacement )
+		=> _recordingShortcut.IsNone()
+			? replacement
+			: Bindings.Get( action ).SelectMany( x => x.Equals( _recordingShortcut ) ? replacement : [x] ).Distinct().ToArray();
+
+	/// <summary>Reads one key combination for the action being rebound; Esc cancels, Backspace clears the part being rebound.</summary>
 	private void Record( Gui gui, ShortcutAction action, Interactable row ) {
-		if ( gui.Input.OnKeyDown( Key.Escape ) ) { _recordingId = null; return; }
+		if ( gui.Input.OnKeyDown( Key.Escape ) ) { StopRecording(); return; }
 
 		if ( gui.Input.OnKeyDown( Key.Backspace ) )
 		{
-			Set( action, [] );
-			_recordingId = null;
+			Set( action, ReplaceRecorded( action, [] ) );
+			StopRecording();
 			return;
 		}
 
@@ -311,16 +362,16 @@
 			// Consumed for the same reason: the pressed combination should not also fire the
 			// command it was previously bound to.
 			Bindings.Consume( shortcut );
-			// The new binding replaces every shortcut the action had, keeping only the one just
-			// pressed.
-			Set( action, [shortcut] );
-			_recordingId = null;
+			// The new binding replaces the one shortcut that was clicked, or every shortcut the
+			// action had when the recording was started from the row.
+			Set( action, ReplaceRecorded( action, [shortcut] ) );
+			StopRecording();
 			return;
 		}
 
 		// A click outside the row stops recording. A click on the row itself keeps recording
 		// going, since the row's own click is what starts it.
-		if ( gui.Input.OnMouseDown( MouseButtons.Left ) && !row.OnHover() ) _recordingId = null;
+		if ( gui.Input.OnMouseDown( MouseButtons.Left ) && !row.OnHover() ) StopRecording();
 	}
 
 	private static string DescribeDefaults( ShortcutAction action )
